Every value of DataModelItemType spells out its whole caption token by hand. Each token repeats the same "DataModel_ItemType" start and then the name of the value beside it. With near-identical pairs such as Property and Properties, or Index and Indexes, a copied or mistyped token is easy to miss, and nothing at compile time catches it.

Please remove this repetition, so that the common start is written once and the rest of a token cannot drift from its value. State the naming rule in the source. All tokens, values and their order must stay exactly as they are.

Each member of DataModelItemType carries a LocalizedCaption attribute whose Token is a full string literal. All fifteen literals follow one rule: the text "DataModel_ItemType", then the exact name of the member. So the prefix is written fifteen times, and each member name is written twice on its own line, once inside the string and once as the identifier. The rule itself is not stated anywhere near the members.

The weakness is that the compiler sees only an arbitrary string. Most members come in pairs that differ by a few letters: EntityTypes and EntityType, RelationshipTypes and RelationshipType, SearchIndexes and SearchIndex. If someone adds a pair by copying an existing one and forgets to adjust one token, the code still compiles. The new value then probably shows the caption of its neighbour, or no proper caption at all if the token has no resource. None of the present tokens is wrong, so this is a cleanup and not a bug fix.

I want the prefix in one constant and the second half of each token taken from the member with nameof. Both operands are compile-time constants, so their concatenation is a constant expression and is legal as an attribute argument. An enum body can hold only its members, so the constant needs another home. I put it in a small internal static class, DataModelItemTypeTokens, directly after the enum, because it has no purpose apart from these attributes. A public enum may use an internal constant in an attribute argument, since only the resulting string ends up in the metadata.

I considered one named constant per token, but that only moves the fifteen literals elsewhere and leaves the member name repeated. Building the token inside LocalizedEnumTypeConverter would remove even more text, but that converter is probably shared with other enums whose tokens may follow other rules. A derived attribute that adds the prefix itself would depend on how LocalizedCaption is declared and on how the converter looks it up, and both would have to be checked first. Constant concatenation leaves both types alone.

Two values show that the result is the same. For EntityTypes, the present literal is "DataModel_ItemTypeEntityTypes"; afterwards the token is "DataModel_ItemType" followed by "EntityTypes", which is the same string. For FileKnowledgeGraph, the present literal is "DataModel_ItemTypeFileKnowledgeGraph", and the prefix followed by "FileKnowledgeGraph" gives it again. I compared the other thirteen members in the same way, and none of them departs from the rule, so no member needs an exception.

Name lookup deserves a moment of care, because Index is also the name of a type in the System namespace in newer frameworks. Inside the enum body, the simple name Index binds to the enum member before any imported type is considered. Even if it did not, nameof would still give "Index". The other names are resolved in the same way, so I can write nameof(Index) without qualifying it, which keeps the attribute lines short.

There is one real trade-off. Today, renaming a member leaves its token untouched; afterwards, a rename changes the token too, so the caption resource has to be renamed with it. I accept that, because the two names are meant to match, but it must not come as a surprise. The remarks on the new class therefore state the rule and this consequence. A text search for a complete token will also no longer find the enum line, so any tool that collects tokens by scanning source text, if there is one, has to be checked.

Nothing changes for callers. The members keep their names, their order and therefore their implicit numeric values. The missing-in-configuration code that assigns DataModelItemType.Index and the merge view model that compares ItemType with DataModelItemType.RelationshipType compile and behave as before. The new class is internal, so it adds nothing to the public surface. It is still worth confirming that its name is free in the namespace.

A test should read the LocalizedCaption attribute of every member by reflection and compare Token with a written-out list of the fifteen full strings. The expected values should be literals and not be rebuilt from the prefix and the member name, because such a test would repeat the rule and would pass even after an accidental rename. The same test can check that the list covers every member, so that a new value cannot be added without a deliberate decision about its caption.

@@ -14,63 +14,78 @@
     /// <summary>
     /// Group or item type not determined
     /// </summary>
-    [LocalizedCaption(Token = "DataModel_ItemTypeNone")] None,
+    [LocalizedCaption(Token = DataModelItemTypeTokens.Prefix + nameof(None))] None,
     /// <summary>
     /// Graph group node
     /// </summary>
-    [LocalizedCaption(Token = "DataModel_ItemTypeGraph")] Graph,
+    [LocalizedCaption(Token = DataModelItemTypeTokens.Prefix + nameof(Graph))] Graph,
     /// <summary>
     /// Entity types group node
     /// </summary>
-    [LocalizedCaption(Token = "DataModel_ItemTypeEntityTypes")] EntityTypes,
+    [LocalizedCaption(Token = DataModelItemTypeTokens.Prefix + nameof(EntityTypes))] EntityTypes,
     /// <summary>
     /// Entity type item
     /// </summary>
-    [LocalizedCaption(Token = "DataModel_ItemTypeEntityType")] EntityType,
+    [LocalizedCaption(Token = DataModelItemTypeTokens.Prefix + nameof(EntityType))] EntityType,
     /// <summary>
     /// Relationship types group node
     /// </summary>
-    [LocalizedCaption(Token = "DataModel_ItemTypeRelationshipTypes")] RelationshipTypes,
+    [LocalizedCaption(Token = DataModelItemTypeTokens.Prefix + nameof(RelationshipTypes))] RelationshipTypes,
     /// <summary>
     /// Relationship type item
     /// </summary>
-    [LocalizedCaption(Token = "DataModel_ItemTypeRelationshipType")] RelationshipType,
+    [LocalizedCaption(Token = DataModelItemTypeTokens.Prefix + nameof(RelationshipType))] RelationshipType,
     /// <summary>
     /// Properties group node
     /// </summary>
-    [LocalizedCaption(Token = "DataModel_ItemTypeProperties")] Properties,
+    [LocalizedCaption(Token = DataModelItemTypeTokens.Prefix + nameof(Properties))] Properties,
     /// <summary>
     /// Property item
     /// </summary>
-    [LocalizedCaption(Token = "DataModel_ItemTypeProperty")] Property,
+    [LocalizedCaption(Token = DataModelItemTypeTokens.Prefix + nameof(Property))] Property,
     /// <summary>
     /// Indexes group node
     /// </summary>
-    [LocalizedCaption(Token = "DataModel_ItemTypeIndexes")] Indexes,
+    [LocalizedCaption(Token = DataModelItemTypeTokens.Prefix + nameof(Indexes))] Indexes,
     /// <summary>
     /// Index item
     /// </summary>
-    [LocalizedCaption(Token = "DataModel_ItemTypeIndex")] Index,
+    [LocalizedCaption(Token = DataModelItemTypeTokens.Prefix + nameof(Index))] Index,
     /// <summary>
     /// Search indexes group node
     /// </summary>
-    [LocalizedCaption(Token = "DataModel_ItemTypeSearchIndexes")] SearchIndexes,
+    [LocalizedCaption(Token = DataModelItemTypeTokens.Prefix + nameof(SearchIndexes))] SearchIndexes,
     /// <summary>
     /// Search index item
     /// </summary>
-    [LocalizedCaption(Token = "DataModel_ItemTypeSearchIndex")] SearchIndex,
+    [LocalizedCaption(Token = DataModelItemTypeTokens.Prefix + nameof(SearchIndex))] SearchIndex,
     /// <summary>
     /// Endpoints group node
     /// </summary>
-    [LocalizedCaption(Token = "DataModel_ItemTypeEndpoints")] Endpoints,
+    [LocalizedCaption(Token = DataModelItemTypeTokens.Prefix + nameof(Endpoints))] Endpoints,
     /// <summary>
     /// Endpoint item
     /// </summary>
-    [LocalizedCaption(Token = "DataModel_ItemTypeEndpoint")] Endpoint,
+    [LocalizedCaption(Token = DataModelItemTypeTokens.Prefix + nameof(Endpoint))] Endpoint,
     /// <summary>
     /// Graph file item
     /// </summary>
-    [LocalizedCaption(Token = "DataModel_ItemTypeFileKnowledgeGraph")] FileKnowledgeGraph,
+    [LocalizedCaption(Token = DataModelItemTypeTokens.Prefix + nameof(FileKnowledgeGraph))] FileKnowledgeGraph,
     #endregion
   }
+
+  /// <summary>
+  /// Common part of the caption tokens of <see cref="DataModelItemType"/>.
+  /// </summary>
+  /// <remarks>
+  /// Each caption token is <see cref="Prefix"/> followed by the name of the value.
+  /// Renaming a value therefore also requires renaming its caption resource.
+  /// </remarks>
+  internal static class DataModelItemTypeTokens
+  {
+    /// <summary>
+    /// Start of every caption token
+    /// </summary>
+    internal const string Prefix = "DataModel_ItemType";
+  }
 }
